Code that holds a PageColumnDefCollection cannot tell when its columns change, so anything derived from the columns has to be recomputed every time or risks going stale. Please add a public ColumnsChanged event that fires once, after the change, whenever a column is added, inserted, removed or replaced, or the collection is cleared, whether through the typed members or the inherited ones. Removing a column that is not there, or assigning the same object to its own slot, should stay silent. Clearing always fires. Changes inside a PageColumnDef are out of scope, and subscribers must not be serialized.

The collection can be changed in two different ways today, and neither tells anyone. The typed Add, Insert, Remove and the indexer's setter write straight to InnerList. The members inherited from CollectionBase, such as Clear, RemoveAt and the IList ones, go through the framework's hook methods. Someone who keeps a result computed from the columns has no signal to drop it. ResolvedPage passes the collection to ResolveColumns together with a width, so there is at least one place where column definitions feed a computed layout.

The obvious first idea is to override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete and raise an event from there. That alone misses the most common route. The comment in Add already says that the hooks do not run there because it writes to InnerList directly, and Insert, Remove and the setter use InnerList too. An event built only on the hooks would report Clear but stay silent for a plain Add, which is worse than having no event, because subscribers would trust it.

The second idea is to move the typed members from InnerList to List, so that the hooks run everywhere. I reject that because it changes what callers get. List goes through the validation in CollectionBase, which refuses null, while the comments in Add and in the setter state that null is accepted. A notification feature should not start throwing for arguments that work now. So the typed members keep writing to InnerList and raise the event themselves, and the hook overrides cover the inherited routes. The two sets do not overlap, so each change gives exactly one notification.

Add needs a little care. It currently returns InnerList.Count - 1, which is right only as long as nothing happens between the append and the return. Once a handler runs in between, that no longer holds. Take a collection of three columns and a handler that appends one more column the first time it is called. The outer Add places its item at index 3, the handler's item lands at 4, and Count - 1 would then give 4. Taking the index from InnerList.Add before raising gives 3, the position where the element was inserted. Without handlers, both forms return 3.

Remove must not claim a change when nothing changed. InnerList.Remove returns nothing, so the present line cannot tell whether the item was found. Looking up the index first and returning when it is negative solves this. The list's own Remove also takes the first match by Equals, so the same element goes as before. With columns A and B, removing B leaves A and fires once; removing an unknown C leaves both and fires nothing, and it still raises no error.

The setter has a similar quiet case. Assigning the object that already sits in a slot leaves the columns as they were, so I compare the old and new references and fire only when they differ. I use reference identity rather than a comparison of values, since a different object with the same values is still a different entry that the holder may go on to modify. Reading the old entry first does not alter the failure for a bad index: the read throws the same ArgumentOutOfRangeException that the write does. OnSetComplete applies the same test, so assignment through IList behaves alike.

Clear is the one case that is not filtered. OnClearComplete runs after the list is emptied and is given no earlier count, so clearing an already empty collection also fires. Avoiding it would mean remembering the count in OnClear, which is extra state for a harmless extra notification. I would rather state this in the event's remarks. The remarks also say that edits inside a PageColumnDef are not covered, since the collection has no part in them.

An event declared in the short form has a delegate field behind it, and that field would travel with the collection if it is serialized with formatters that write fields. It would drag subscribers along and could fail on ones that are not serializable. Marking the field with NonSerialized keeps it out, so saved data does not gain an entry. NativeObjectSerializer creates empty instances through the constructor, which is untouched, and a fresh collection has no subscribers, so loading goes on as it does now.

There is one asymmetry to accept when a handler throws. For the inherited insert, remove and set routes, CollectionBase undoes the operation if the completion hook throws. The typed members do not undo anything: after a failed handler in Add, the column is already in. I leave that alone, because throwing from a change notification is a subscriber's mistake and imitating the rollback would clutter four simple members.

Tests should count notifications for every route: typed Add, Insert, Remove and setter, then Clear, RemoveAt and the IList versions, each expecting exactly one. They should expect zero for removing an absent column and for reassigning the same object, and one for clearing an empty collection. One test should check that the handler already sees the new Count, another that Add returns the insertion index when a handler appends further, and a last one that adding null through the typed Add is still accepted.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Occurs after columns have been added, inserted, removed, replaced or cleared.
+		/// </summary>
+		/// <remarks>
+		/// Clearing raises the event even if the collection is already empty. Changes made
+		/// inside a <see cref="PageColumnDef"/> do not raise it.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event EventHandler ColumnsChanged;
+
+		/// <summary>
 		/// Adds a <see cref="PageColumnDef"/> with the specified values to the collection.
 		/// </summary>
 		/// <param name="pageColumnDef"><see cref="PageColumnDef"/> with specified values to add.</param>
@@ -29,9 +39,10 @@
 		{
 			// Writes to InnerList directly, so CollectionBase's OnInsert and OnInsertComplete
 			// hooks do not run here, and null or duplicate entries are accepted.
-			InnerList.Add(pageColumnDef);
-			// The index is Count - 1, valid only because Add always appends at the end.
-			return (InnerList.Count - 1);
+			int index = InnerList.Add(pageColumnDef);
+			OnColumnsChanged(EventArgs.Empty);
+			// A handler may alter the collection, so return the index taken at insertion.
+			return index;
 		}
 
 		/// <summary>
@@ -64,6 +75,7 @@
 			// Any index from 0 to Count is accepted; outside that range InnerList throws
 			// ArgumentOutOfRangeException.
 			InnerList.Insert(index, pageColumnDef);
+			OnColumnsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -73,7 +85,12 @@
 		public void Remove(PageColumnDef pageColumnDef)
 		{
 			// Removing an item not in the list does nothing and raises no error.
-			InnerList.Remove(pageColumnDef);
+			int index = InnerList.IndexOf(pageColumnDef);
+			if (index < 0)
+				return;
+
+			InnerList.RemoveAt(index);
+			OnColumnsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -123,8 +140,49 @@
 			set
 			{
 				// The setter also skips CollectionBase's OnSet validation and accepts null.
+				object oldValue = InnerList[index];
 				InnerList[index] = value;
+				if (!ReferenceEquals(oldValue, value))
+					OnColumnsChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ColumnsChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnColumnsChanged(EventArgs e)
+		{
+			EventHandler handler = ColumnsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Clear, RemoveAt and the IList members of CollectionBase run the hooks below. The typed
+		// members write to InnerList and raise the event themselves, so no change is reported twice.
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnColumnsChanged(EventArgs.Empty);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnColumnsChanged(EventArgs.Empty);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnColumnsChanged(EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!ReferenceEquals(oldValue, newValue))
+				OnColumnsChanged(EventArgs.Empty);
 		}
 	}
 }
